The jump and slide buttons and the course-of-the-day timer always sit at the same fixed distances from their side anchors. On a screen with rounded corners or a wide bezel, or for a player whose thumbs rest further in, nobody can shift them without changing code. We want one adjustable margin for all three, settable in the inspector and changeable while the game runs. It should move them sideways away from their anchor's side, whichever hand is chosen, and upwards. A margin changed mid-game should show immediately. With no margin set, the layout must stay exactly as it is.

SetHandness decides where the jump button, the slide button and the timer go. For each one that is assigned, it picks an anchor by handedness, reparents the object, fills a shared vector with literal numbers and writes that to localPosition. The numbers are constants in the method body, so the only thing that can vary is the side. Nothing in the component lets a scene or a settings screen say "the same layout, a little further in".

That matters because these are thumb controls. A jump button at 190 units from its anchor can be comfortable on one device and awkward on another, and the timer at the opposite side has the same trouble with rounded corners. The need is a margin applied to the whole layout, not a new position for every element.

The obvious alternative is to expose each offset as a public vector. That gives total freedom, but the layout has six offsets across the two hands, and the timer pair is not even symmetric: -400 under the right anchor against 175 under the left. Anyone wanting a bit more margin would have to change all six consistently and remember to flip the sign on one side. A single Vector2 called EdgeInset says what is meant, and the tuned numbers stay where they are as the baseline.

The sign is the part that is easy to get wrong. Offsets under the left anchor are positive in x and those under the right anchor are negative, so "inwards" means adding on one side and subtracting on the other. If I wrote that into all six branches, one slip would push a control towards the edge in only one handedness. I prefer a private helper, PlaceUnderAnchor, which takes the object, the anchor and the base x and y, and works out the direction once from the sign of x. The branches then only state which anchor and which base offset apply, and the shared mutable vector is no longer needed.

Taking the direction from the base offset, instead of comparing the anchor with RightAnchor, keeps the helper independent of how the anchors are wired. It relies on every base x being nonzero and pointing away from its anchor's side, which holds for all six values. A later element with a base x of zero would be treated as a left-side one, so I state the rule in a comment at the helper.

With an inset of (40, 20) and a right-handed player, the present code puts the jump button at (190, 460, 0) under the left anchor, and the new code puts it at (230, 480, 0). The timer, now at (-400, 75, 0) under the right anchor, goes to (-440, 95, 0). For a left-handed player the jump button moves from (-190, 460, 0) to (-230, 480, 0), and the timer from (175, 75, 0) to (215, 95, 0). Each one moves away from its own side and up. With the default inset of zero, all six positions come out exactly as they do today.

Changing the margin mid-game needs a little state. AvatarController calls SetHandness when it creates the control buttons, and the chosen handedness is not kept here afterwards. A settings screen that only knows the new margin should not have to find out the handedness again. So SetHandness remembers its argument, and SetEdgeInset stores the inset and runs the layout again with that value.

SetEdgeInset may also be called before any handedness has arrived. The enum's default value would look like a real choice, and laying out with it could put the buttons on the wrong side for a moment. A separate flag, _handnessApplied, avoids that: until SetHandness has run once, SetEdgeInset only stores the value, and the first layout picks it up. The public field on its own does not trigger a layout when assigned from code, so its comment points to the method for runtime changes.

Calling the layout again is safe because positions are always computed from the base offsets and never from the current localPosition. Setting the same inset twice therefore gives the same result and does not accumulate. Negative values are allowed and move things nearer to the anchor's side, which is a legitimate use on narrow screens; I see no reason to clamp them. An inset large enough to push the buttons into the timer is possible too, but choosing a sensible range belongs to whatever sets it.

Existing callers are unaffected. SetHandness keeps its signature, and code that adds the component and assigns only the buttons gets a zero inset from the field initializer; scenes saved before the field existed should get the same default. One thing still has to be checked: AvatarController hands the UIButton components of both buttons to the touch zone. If that class reads their positions once instead of when a touch arrives, a runtime change would move the pictures but not the touch areas. I expect it works from the live buttons, but I would confirm that before adding a slider for this.

A test should pin the zero-inset layout for both hands, all three objects with parent and localPosition, since that is the promise to existing scenes. It should then repeat both hands with (40, 20) to catch a wrong sign, including the asymmetric timer. Two more cases cover the state: SetEdgeInset before SetHandness moves nothing but shows up in the first layout, and SetEdgeInset afterwards moves the controls at once while leaving them under the same anchors. Calling it twice with the same value should leave them where they were.

@@ -2,8 +2,9 @@
  * Positions the on-screen jump and slide buttons and the course-of-the-day timer for the player's
  * handedness, and relays jump and slide presses to a touch zone. SetToucheZone must be given a
  * touch zone first; until then the press handlers do nothing. SetHandness moves each assigned
- * object under the left or right UI anchor at a fixed local offset, so the buttons sit on one side
- * and the timer on the other.
+ * object under the left or right UI anchor at a base local offset widened by EdgeInset, so the
+ * buttons sit on one side and the timer on the other. SetEdgeInset changes the inset and, once a
+ * handedness has been set, lays the objects out again.
  */
 using UnityEngine;
 
@@ -15,11 +16,28 @@
 	public UIAnchor LeftAnchor;
 	public UIAnchor RightAnchor;
 
+	// Extra margin for the buttons and the timer: x moves them away from their anchor's side, y
+	// moves them up. Negative values do the opposite. At runtime, change it through SetEdgeInset.
+	public Vector2 EdgeInset = Vector2.zero;
+
 	private TouchZoneWithButtons _touchZoneWithButtons;
+	private AvatarController.TouchZoneHandedness _handness;
+	private bool _handnessApplied = false;
 	
 	public void SetToucheZone(TouchZoneWithButtons touchZone)
 	{
 		_touchZoneWithButtons = touchZone;
+	}
+	
+	public void SetEdgeInset(Vector2 inset)
+	{
+		EdgeInset = inset;
+		
+		// Before the first SetHandness the side is unknown; that call will pick up the inset.
+		if (_handnessApplied)
+		{
+			SetHandness(_handness);
+		}
 	}
 	
 	public void SetControlsButtonVisible(bool state)
@@ -37,9 +55,9 @@
 	
 	public void SetHandness(AvatarController.TouchZoneHandedness touchHandness)
 	{
-		// One vector is reused for every offset; each Set overwrites all three components before
-		// the vector is applied.
-		Vector3 localPosition = Vector3.zero;
+		// Remembered so that SetEdgeInset can repeat the layout for the same hand.
+		_handness = touchHandness;
+		_handnessApplied = true;
 		
 		if (JumpButton != null)
 		{
@@ -47,15 +65,11 @@
 			// left-handed players get the mirrored negative offsets under the right anchor.
 			if (touchHandness == AvatarController.TouchZoneHandedness.RightHanded)
 			{
-				JumpButton.transform.parent = LeftAnchor.transform;
-				localPosition.Set(190f, 460f, 0f);
-				JumpButton.transform.localPosition = localPosition;
+				PlaceUnderAnchor(JumpButton, LeftAnchor, 190f, 460f);
 			}
 			else
 			{
-				JumpButton.transform.parent = RightAnchor.transform;
-				localPosition.Set(-190f, 460f, 0f);
-				JumpButton.transform.localPosition = localPosition;
+				PlaceUnderAnchor(JumpButton, RightAnchor, -190f, 460f);
 			}
 		}
 		
@@ -63,15 +77,11 @@
 		{
 			if (touchHandness == AvatarController.TouchZoneHandedness.RightHanded)
 			{
-				SlideButton.transform.parent = LeftAnchor.transform;
-				localPosition.Set(385f, 150f, 0f);
-				SlideButton.transform.localPosition = localPosition;
+				PlaceUnderAnchor(SlideButton, LeftAnchor, 385f, 150f);
 			}
 			else
 			{
-				SlideButton.transform.parent = RightAnchor.transform;
-				localPosition.Set(-385f, 150f, 0f);
-				SlideButton.transform.localPosition = localPosition;
+				PlaceUnderAnchor(SlideButton, RightAnchor, -385f, 150f);
 			}
 		}
 
@@ -79,17 +89,23 @@
 		{
 			if (touchHandness == AvatarController.TouchZoneHandedness.RightHanded)
 			{
-				CourseOfTheDayTimer.transform.parent = RightAnchor.transform;
-				localPosition.Set(-400f, 75f, 0f);
-				CourseOfTheDayTimer.transform.localPosition = localPosition;
+				PlaceUnderAnchor(CourseOfTheDayTimer, RightAnchor, -400f, 75f);
 			}
 			else
 			{
-				CourseOfTheDayTimer.transform.parent = LeftAnchor.transform;
-				localPosition.Set(175f, 75f, 0f);
-				CourseOfTheDayTimer.transform.localPosition = localPosition;
+				PlaceUnderAnchor(CourseOfTheDayTimer, LeftAnchor, 175f, 75f);
 			}
 		}
+	}
+	
+	// The sign of x must point away from the anchor's side: positive under the left anchor,
+	// negative under the right one. The inset is applied in that same direction.
+	private void PlaceUnderAnchor(GameObject target, UIAnchor anchor, float x, float y)
+	{
+		float insetX = (x < 0f) ? -EdgeInset.x : EdgeInset.x;
+		
+		target.transform.parent = anchor.transform;
+		target.transform.localPosition = new Vector3(x + insetX, y + EdgeInset.y, 0f);
 	}
 	
 	public void OnJump()
